DisMDataCon silently drops two kinds of caller mistakes. SetdismdcStr ignores any index outside 0 to 11, and SetdismdcInt accepts values and throws them away. Either way a summary row stays blank with no hint why. Debug builds should report these calls so wrong indices can be traced.

SetdismdcStr compares indx against each of 0 to 11 in turn and assigns the text to the matching read-only box. An index outside that range matches no comparison, so the call does nothing and says nothing. The dialog then opens with an empty row and no clue where the value went. SetdismdcInt has an empty body, so a caller who tries to pass a number instead of a string loses it the same way. The caller I know of fills rows 0 to 7 in a loop and then 8 to 11 by hand. An off-by-one in that loop, or in any future caller, would fail without a trace.

I only want diagnostics, not a change in behaviour. So I do not throw on a bad index, because that would turn today's harmless no-op into a crash inside the parent form. Instead, SetdismdcStr gets a range check right after the null-to-empty conversion. It writes a line through System.Diagnostics.Debug naming the index and the text, then returns early. The early return is safe: for such an index none of the twelve comparisons could match anyway, so no box changes either way. SetdismdcInt gets a trace line naming the index and value it ignores. The file already spells out full namespaces such as System.Windows.Forms.TextBox, so I write System.Diagnostics.Debug in full and need no new using. The doc comment on SetdismdcStr says an out-of-range index changes no box. That stays true, but I extend it to mention the trace.

Take SetdismdcStr(12, "abc"). Today it changes nothing and prints nothing. Afterwards it still changes nothing, but a debug build prints a line saying index 12 is outside 0 to 11 and that the text "abc" is not shown. SetdismdcStr(9, null) is in range, so it still clears dismdctextB10 with no trace. SetdismdcInt(3, 5) now traces that index 3, value 5 is ignored. Release builds compile the Debug calls away, so users see no difference.

A test should check three things. An out-of-range index leaves all twelve boxes unchanged. A null string at index 0 still gives an empty box. The in-range indices 8 to 11 still land in the right-hand boxes.

@@ -60,13 +60,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each check is independent, so an index outside 0 to 11 changes no box; the boxes are
-        /// read-only, so their text comes from calls like this.
+        /// Each check is independent, so an index outside 0 to 11 changes no box; such a call is
+        /// reported through the debug trace instead. The boxes are read-only, so their text comes
+        /// from calls like this.
         /// </summary>
         public void SetdismdcStr(int indx, string stt)
         {
             // A null string becomes empty, so the box is cleared rather than given null.
             if (stt == null) stt = "";
+            if (indx < 0 || indx > 11)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DisMDataCon.SetdismdcStr: index {0} is outside 0 to 11; text \"{1}\" is not shown",
+                    indx, stt));
+                return;
+            }
             if (indx == 0) this.dismdctextB1.Text = stt;
             if (indx == 1) this.dismdctextB2.Text = stt;
             if (indx == 2) this.dismdctextB3.Text = stt;
@@ -83,6 +91,10 @@
         }
         public void SetdismdcInt(int indx, int idat)
         {
+            // Only text rows exist on this form, so the value is reported and dropped.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "DisMDataCon.SetdismdcInt: index {0}, value {1} is ignored; use SetdismdcStr",
+                indx, idat));
         }
         public void DisMDacSet()
         {
